Reading ScholarPack data in pages is written out three times in the cursor: once for the student ids, once for the full students, and once for the records of each type. Every copy repeats the page counting, the cancellation check, the handling of a missing "data" field and the short-page test, and the students copy states its page size of 50 twice. Turning a record into an Added operation is also written twice. State each of these rules once, so that they cannot drift apart. Requests, page sizes, record order, streaming, errors and log messages must stay exactly as they are.

CacheStudentIdsAsync, CacheStudentsAsync and CacheRecordTypeAsync each carry their own paging loop. Each starts pageNum at 0, loops while _canceller is not cancelled, calls ListAsync with ++pageNum, takes the "data" field or an empty JArray, walks the items, and breaks when the page is shorter than the page size. Only three things really differ: the endpoint, the page size, and what happens to each item.

The copies have already started to diverge in form. One reads the Count property, while another calls the Count() extension. One uses data.Cast<JObject>(), while the other two rely on the cast that foreach performs. None of this changes the outcome today, but a reader has to compare the loops to be sure of that, and any correction to the stopping rule has to be made three times.

The students loop is the most fragile of the three. It writes the literal 50 in the request and again in the short-page test, with a comment to warn that they belong together. If someone raised only the requested size to 100, a full page would still pass the test, but a last page of 70 would no longer count as short and would cost an extra request. If someone raised only the test to 100, the very first page of 50 would look short and the lookup would silently stop there.

So I want one method that owns the paging, ForEachItemAsync, taking the endpoint, the page size and a callback for each item. The size arrives once and serves both the request and the comparison, which makes the mismatch above impossible to write. The three methods then say only what is particular to them: fill the id dictionary, fill the student dictionary, or queue records.

I considered sharing only the fetching of one page and leaving the loops where they are. That would remove the long line with the cast and the fallback, but the counter, the cancellation check and the stopping rule would remain in triplicate, and those are the parts where a slip does harm. It solves the smaller half of the problem.

Returning a complete list of items would give the simplest call sites, but it changes how the cursor behaves. The record loop puts operations into _operations while paging is still under way, so a consumer can receive the first page before the second is requested. Collecting everything first would delay that and hold all items in memory. A callback invoked inside the page loop keeps the streaming. An async stream would do so too, but it needs a language version that I would have to check the project for, and a plain Action<JObject> needs nothing new.

Take 250 student ids with a page size of 100. The present loop requests pages 1, 2 and 3, receives 100, 100 and 50 items, and stops because 50 is less than 100. ForEachItemAsync makes the same three requests with the same arguments and stops on the same comparison. For an endpoint holding exactly 100 full students at size 50, both versions receive 50, 50 and then 0, so both need a third request to discover the end.

A response without a "data" field gives an empty JArray in both versions; its count of 0 is below the page size, so the loop ends without touching an item. An item that is not a JObject fails with the same cast exception as before, since the explicit element type in foreach and Cast<JObject>() perform the same cast. A repeated student_uuid still makes Dictionary.Add throw; the exception now passes through the callback and the shared method before it reaches the task that the lookup method returns.

Cancellation keeps its granularity. The flag is read before each request and not between the items of a page, so a page that has already arrived is still processed in full. I deliberately leave it that way, because checking inside the item loop would change which records are queued after a cancel. The null-conditional read of _canceller moves over unchanged too.

One detail in CacheRecordTypeAsync needs care. It would be tempting to drop async and simply return the task from the shared method. But the method reads rt.EntityApiEndPoint first, and with a null rt that read would then throw directly at the caller instead of faulting the returned task. Keeping the method async, with an await on the shared call, preserves where such an error appears. The endpoint and page size are now read once per run rather than once per page, which I take to be harmless since they are probably fixed values.

The second repetition sits in the same method. The branch for linked students and the branch for everything else both call GetAddressBookRecordFromJson and then add a CursorOperation of type Added. I give that pair a small method of its own, AddOperation. For a contact that reaches this point for two students, it runs twice on the same JObject and queues two operations, just as the present lines do; any other record still gives one.

The order of conversion matters there, because the JObject is updated for each student and must be converted before the next one changes it. AddOperation converts and queues synchronously, and the callback is a synchronous Action, so nothing is deferred until after the next update. The body that handles a record can otherwise stay as it is inside the lambda.

The comments have to follow the code. The explanation of page numbering, the short page and the missing field describes the shared method now, so it belongs there, and the id lookup keeps only the remark about a repeated uuid. The students comment should still say that 50 is chosen instead of ApiPageSize, but it no longer needs to point at a second 50. The add-in creates the cursor with itself and the parameters; the constructor is not involved, so that call is unaffected.

A test should use a fake client that records its ListAsync calls. It should pin down page numbers starting at 1, a size of 50 for "students" and ApiPageSize for "students/student_id", one extra request when the last page is exactly full, and a clean stop on a missing "data" field. It should also check that a contact with two known students yields two Added operations in order, and that the first page of records is in the queue while the second request is still pending. All of these hold for the present loops as well, which makes them a sound guard for this change.

@@ -113,26 +113,39 @@
         }
 
         /// <summary>
-        /// The page number is incremented before use, so the first request is page 1. The loop
-        /// stops on a short page: with a page size of 100 and 250 students, pages of 100, 100 and
-        /// 50 take three requests. A missing "data" field counts as an empty page. A repeated uuid
-        /// makes Dictionary.Add throw, which fails the lookup phase.
-        /// </summary>
-        private async Task CacheStudentIdsAsync()
-        {
-            studentIdsList.Clear();
-
+        /// Pages through an endpoint and hands each item to the callback before the next page is
+        /// requested. The page number is incremented before use, so the first request is page 1.
+        /// The loop stops on a short page: with a page size of 100 and 250 items, pages of 100,
+        /// 100 and 50 take three requests. A missing "data" field counts as an empty page.
+        /// Cancellation is checked before each request, not between the items of a page.
+        /// </summary>
+        private async Task ForEachItemAsync(string endPoint, int pageSize, Action<JObject> handleItem)
+        {
             int pageNum = 0;
             while (_canceller?.IsCancellationRequested != true)
             {
-                var studentsData = (JArray)(await _addin.Client.ListAsync("students/student_id", ++pageNum, ScholarPackSettings.ApiPageSize).ConfigureAwait(false))["data"] ?? new JArray();
-                foreach (JObject student in studentsData)
-                {
-                    studentIdsList.Add((string)student["student_uuid"], (string)student["student_id"]);
+                var response = await _addin.Client.ListAsync(endPoint, ++pageNum, pageSize).ConfigureAwait(false);
+                var items = (JArray)response["data"] ?? new JArray();
+                foreach (JObject item in items)
+                {
+                    handleItem(item);
                 }
-                if (studentsData.Count < ScholarPackSettings.ApiPageSize)
+                if (items.Count < pageSize)
                     break;
             }
+        }
+
+        /// <summary>
+        /// A repeated uuid makes Dictionary.Add throw, which fails the lookup phase.
+        /// </summary>
+        private async Task CacheStudentIdsAsync()
+        {
+            studentIdsList.Clear();
+
+            await ForEachItemAsync(
+                "students/student_id",
+                ScholarPackSettings.ApiPageSize,
+                student => studentIdsList.Add((string)student["student_uuid"], (string)student["student_id"])).ConfigureAwait(false);
 
             Logger.Debug($"Cached {studentIdsList.Count} student Ids.");
         }
@@ -141,29 +154,21 @@
         {
             studentsList.Clear();
 
-            int pageNum = 0;
-            while (_canceller?.IsCancellationRequested != true)
-            {
-                // Uses a fixed page size of 50 rather than ApiPageSize; the short-page test below
-                // uses the same 50.
-                var studentsData = (JArray)(await _addin.Client.ListAsync("students", ++pageNum, 50).ConfigureAwait(false))["data"] ?? new JArray();
-                foreach (JObject student in studentsData)
-                {
-                    studentsList.Add((string)student["student_uuid"], student);
-                }
-                if (studentsData.Count < 50)
-                    break;
-            }
+            // Uses a fixed page size of 50 rather than ApiPageSize.
+            await ForEachItemAsync(
+                "students",
+                50,
+                student => studentsList.Add((string)student["student_uuid"], student)).ConfigureAwait(false);
+
             Logger.Debug($"Cached {studentsList.Count} students.");
         }
 
         private async Task CacheRecordTypeAsync(ScholarPackRecordType rt)
         {
-            int pageNum = 0;
-            while (_canceller?.IsCancellationRequested != true)
-            {
-                var data = (JArray)(await _addin.Client.ListAsync(rt.EntityApiEndPoint, ++pageNum, ScholarPackSettings.ApiPageSize).ConfigureAwait(false))["data"] ?? new JArray();
-                foreach (JObject val in data.Cast<JObject>())
+            await ForEachItemAsync(
+                rt.EntityApiEndPoint,
+                ScholarPackSettings.ApiPageSize,
+                val =>
                 {
                     // One contact can link several students. The same JObject is updated and
                     // converted once per linked student, so each record carries that student's
@@ -195,18 +200,24 @@
                                 val["notes"] = "Student: " + student_name + Environment.NewLine;
                             }
 
-                            var rec = rt.GetAddressBookRecordFromJson(val);
-                            _operations.Add(new CursorOperation(CursorOperationType.Added, rec));
+                            AddOperation(rt, val);
                         }
                     }
                     else
                     {
-                        var rec = rt.GetAddressBookRecordFromJson(val);
-                        _operations.Add(new CursorOperation(CursorOperationType.Added, rec));
-                    }
-                }
-                if (data.Count() < ScholarPackSettings.ApiPageSize) break;
-            }
+                        AddOperation(rt, val);
+                    }
+                }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Converts the JSON at once, so the caller may change the same JObject afterwards, and
+        /// queues the record for MoveNext.
+        /// </summary>
+        private void AddOperation(ScholarPackRecordType rt, JObject val)
+        {
+            var rec = rt.GetAddressBookRecordFromJson(val);
+            _operations.Add(new CursorOperation(CursorOperationType.Added, rec));
         }
 
 
